The speed-first precision setting only reaches the streaming transducer. When full precision is off, the refiner still loads the full-size Parakeet or Whisper files even when int8 copies sit next to them, and the refiner is the heaviest model in the stack. Nothing in the built pipeline tells the app which precision actually loaded, either. The setting can silently do nothing when no int8 files exist. The refiner's model files should follow the same setting. The pipeline result should also say whether the streaming side and the refiner each ended up running on int8 files.

Today `Build` runs the encoder, decoder and joiner paths through `PrecisionVariant` with `settings.UseFullPrecision`. The opening comment says so plainly: only those three stages go through it, and tokens and the speaker model are used as resolved. `PrecisionVariant` returns the path unchanged when full precision is requested. Otherwise it looks for an `x.int8.onnx` sibling in the same directory and uses it only if the file exists. The refiner branches never call it. The Parakeet refiner is handed four `ModelPaths.Resolve` results directly, and the Whisper refiner gets its three resolved paths straight from the existence check.

That leaves a gap in the setting's own job. Someone who turns full precision off is asking for speed. The offline refiner re-decodes whole utterances, and its encoder is the largest file the pipeline loads, so it is where an int8 swap would pay off most. Parakeet and Whisper exports usually ship `encoder.int8.onnx`-style siblings, which is the exact naming `PrecisionVariant` already looks for. No new lookup rule is needed. The refiner's model stages just have to go through the same helper.

The second gap is visibility. `SpeechPipeline` reports whether the refiner, denoiser and punctuator attached, but not which files the transducer or refiner ended up on. When `UseFullPrecision` is false and no int8 siblings exist, `PrecisionVariant` quietly falls back, and the caller has no way to tell. The capture view model builds the pipeline and passes it to `DescribePipeline`, which is probably the natural place to show this. So the record should carry two facts: whether the streaming transducer is fully on int8, and whether the attached refiner is.

For the record, I add two `init` properties in a record body rather than two more positional parameters. Extra positional parameters would change the primary constructor and the generated `Deconstruct`. Even with defaults, that risks breaking any caller that deconstructs the record. The caller probably reads properties only, but init properties make the question moot: the seven-argument constructor and `Deconstruct` stay exactly as they are. `Build` fills the two new values with an object initializer on the existing `new SpeechPipeline(...)` call.

Deciding whether a stage "is int8" could be done by comparing the resolved path with what `PrecisionVariant` returned. That misses one case: a setting that already points at an int8 file directly. Full precision then returns it untouched, and the speed-first path looks for a `.int8.int8.onnx` sibling that does not exist and falls back to the same int8 file. In both cases the stage runs int8 while a comparison would say it does not. So I use a small private `IsInt8` that checks whether the file name without extension ends in `.int8`, ignoring case. It describes the file that actually loads, whatever route led there.

`StreamingInt8` is true only when encoder, decoder and joiner all name int8 files. A partial set still loads, because each stage is swapped independently as it is now. Calling a mixed transducer "int8" would be misleading, though. Take `models/enc.onnx`, `dec.onnx` and `join.onnx` with only `enc.int8.onnx` present and full precision off. The recognizer gets `models/enc.int8.onnx` plus the two full-size files, exactly as today, and `StreamingInt8` is false. With all three siblings present, all three swap and it is true.

For Parakeet, the presence check stays on `ModelInstaller.ParakeetModelPresent(root, settings)`, which looks at the configured files. The swap happens inside the existing try, after that check. A lone int8 file without its full-size counterpart therefore still produces the "Parakeet model missing" note, as it does now. That keeps the download and re-select advice accurate. Encoder, decoder and joiner go through `PrecisionVariant`; the tokens path stays as resolved. Once the constructor returns, `refinerInt8` is set from the three chosen paths.

For Whisper I keep the existence check on the configured encoder, decoder and tokens paths, for the same reason. Checking the swapped paths instead would quietly turn a missing full-size file into a successful int8 load. That would change when the missing-model note appears, and the task does not ask for it. Inside the try, encoder and decoder go through `PrecisionVariant`; tokens do not. `refinerInt8` is true when both chosen files are int8. For example, with `tiny.en-encoder.onnx`, `tiny.en-decoder.onnx` and their `.int8.onnx` siblings all present and full precision off, the refiner today loads the two full-size files. Afterwards it loads `tiny.en-encoder.int8.onnx` and `tiny.en-decoder.int8.onnx`, and `RefinerInt8` is true.

Putting the `PrecisionVariant` calls inside the existing try blocks matters. They touch the file system and path helpers. If one of them throws, the failure becomes the usual "failed to load" note and the refiner stays null, as a constructor failure does now. It does not escape to the outer catch and take down the core pair.

`refinerInt8` is a local declared next to the other stage variables and starts false. It is assigned only on the line after a refiner constructor returns. So it cannot be true while `RefinerAttached` is false, whether refinement is off, the model is missing, or loading failed. I say so in a comment at the return so nobody later moves the assignment ahead of the constructor.

Several comments become false and need mending. The opening comment about only the transducer stages going through `PrecisionVariant` now also has to cover the refiner's model stages, while tokens and the speaker model still skip it. The `PrecisionVariant` summary says it swaps "a streaming transducer stage", which is no longer the whole story. The existing Parakeet comment contrasting the `ModelInstaller` check with Whisper's direct file checks stays true, so I leave it.

Nothing else moves. Notes text and order, the refiner label, the attach flags, the embedding size, the denoiser and punctuator handling, and the outer catch's disposal all stay the same. With full precision on, `PrecisionVariant` returns its input, so every refiner path is exactly what it is today. The only observable differences are the two new properties and, with full precision off, that refiner stages with int8 siblings load those siblings.

Tests should pin down a few cases. Full precision off with all three transducer siblings present should give true for `StreamingInt8`, and with one missing, false. A settings path that names an int8 file directly should give true even with full precision on. Whisper with both full-size files and int8 siblings should load the siblings and report `RefinerInt8` true. With only the int8 siblings and no full-size files, it should still report the missing-model note and leave the refiner null. For any refinement-off or failed-load case, `RefinerInt8` should be false. Full precision on must leave the refiner on the configured files.

One edge I accept: Parakeet's tokens file and Whisper's tokens file never swap. They are text, and `IsInt8` is never asked about them, so their names cannot skew the flags.

@@ -10,10 +10,19 @@
 
 namespace Solvitro.Core.Speech;
 
-/// <summary>Everything that transcribes speech: the orchestrator plus what was attached and any
-/// load notes.</summary>
+/// <summary>Everything that transcribes speech: the orchestrator plus what was attached, which
+/// precision the model files ended up on, and any load notes.</summary>
 public sealed record SpeechPipeline(TranscriptionOrchestrator Orchestrator, int EmbeddingDim,
-    bool RefinerAttached, string RefinerLabel, bool DenoiseAttached, bool PunctuationAttached, string Notes);
+    bool RefinerAttached, string RefinerLabel, bool DenoiseAttached, bool PunctuationAttached, string Notes)
+{
+    /// <summary>True when the encoder, decoder and joiner of the streaming transducer all load from
+    /// int8 files; a mixed set reports false.</summary>
+    public bool StreamingInt8 { get; init; }
+
+    /// <summary>True when a refiner is attached and all of its model stages load from int8 files;
+    /// always false when no refiner loaded.</summary>
+    public bool RefinerInt8 { get; init; }
+}
 
 public static class SpeechPipelineBuilder
 {
@@ -24,8 +33,9 @@
     public static SpeechPipeline Build(string root, AppSettings settings, SpeakerRegistry registry,
         TranscriptStore store, Action<Action> uiPost, DiarizationBehavior diarization)
     {
-        // Only the three transducer stages go through PrecisionVariant; the tokens file and the
-        // speaker model are always used as resolved.
+        // The three transducer stages go through PrecisionVariant here, and the refiner's model
+        // stages do further down once their presence is confirmed; tokens files and the speaker
+        // model are always used as resolved.
         string encoder = PrecisionVariant(ModelPaths.Resolve(root, settings.EncoderPath), settings.UseFullPrecision);
         string decoder = PrecisionVariant(ModelPaths.Resolve(root, settings.DecoderPath), settings.UseFullPrecision);
         string joiner = PrecisionVariant(ModelPaths.Resolve(root, settings.JoinerPath), settings.UseFullPrecision);
@@ -39,6 +49,8 @@
         IUtteranceRefiner? refiner = null;
         ISpeechDenoiser? denoiser = null;
         IPunctuator? punctuator = null;
+        // Set only after a refiner constructor returns, so it stays false when no refiner loads.
+        bool refinerInt8 = false;
         string refinerNote = string.Empty;
         string denoiseNote = string.Empty;
         string punctuateNote = string.Empty;
@@ -79,12 +91,19 @@
                     {
                         try
                         {
-                            refiner = new SherpaParakeetRefiner(
-                                ModelPaths.Resolve(root, settings.ParakeetEncoderPath),
-                                ModelPaths.Resolve(root, settings.ParakeetDecoderPath),
-                                ModelPaths.Resolve(root, settings.ParakeetJoinerPath),
+                            // The presence check above looks at the configured files; the int8 swap
+                            // happens only after it, so a lone int8 file does not count as the model
+                            // being present. A failure in the swap lands in the catch below.
+                            string parakeetEncoder = PrecisionVariant(
+                                ModelPaths.Resolve(root, settings.ParakeetEncoderPath), settings.UseFullPrecision);
+                            string parakeetDecoder = PrecisionVariant(
+                                ModelPaths.Resolve(root, settings.ParakeetDecoderPath), settings.UseFullPrecision);
+                            string parakeetJoiner = PrecisionVariant(
+                                ModelPaths.Resolve(root, settings.ParakeetJoinerPath), settings.UseFullPrecision);
+                            refiner = new SherpaParakeetRefiner(parakeetEncoder, parakeetDecoder, parakeetJoiner,
                                 ModelPaths.Resolve(root, settings.ParakeetTokensPath),
                                 settings.NumThreads, settings.Provider);
+                            refinerInt8 = IsInt8(parakeetEncoder) && IsInt8(parakeetDecoder) && IsInt8(parakeetJoiner);
                         }
                         catch (Exception ex) { refinerNote = " (Parakeet failed to load: " + ex.Message + ")"; }
                     }
@@ -95,10 +114,18 @@
                     string whisperEncoder = ModelPaths.Resolve(root, settings.WhisperEncoderPath);
                     string whisperDecoder = ModelPaths.Resolve(root, settings.WhisperDecoderPath);
                     string whisperTokens = ModelPaths.Resolve(root, settings.WhisperTokensPath);
+                    // Presence is judged on the configured files, as with Parakeet; the encoder and
+                    // decoder swap to their int8 siblings only once those files are there.
                     if (File.Exists(whisperEncoder) && File.Exists(whisperDecoder) && File.Exists(whisperTokens))
                     {
-                        try { refiner = new SherpaWhisperRefiner(whisperEncoder, whisperDecoder, whisperTokens,
-                                settings.NumThreads, settings.Provider); }
+                        try
+                        {
+                            string whisperEncoderModel = PrecisionVariant(whisperEncoder, settings.UseFullPrecision);
+                            string whisperDecoderModel = PrecisionVariant(whisperDecoder, settings.UseFullPrecision);
+                            refiner = new SherpaWhisperRefiner(whisperEncoderModel, whisperDecoderModel, whisperTokens,
+                                settings.NumThreads, settings.Provider);
+                            refinerInt8 = IsInt8(whisperEncoderModel) && IsInt8(whisperDecoderModel);
+                        }
                         catch (Exception ex) { refinerNote = " (Whisper failed to load: " + ex.Message + ")"; }
                     }
                     else refinerNote = " (Whisper model missing — re-select it in Settings to download)";
@@ -125,8 +152,14 @@
             // Notes join in refiner, denoise, punctuation order, and each empty note adds nothing.
             // For example, if only punctuation is missing, Notes is " (punctuation model missing —
             // re-tick it in Settings to download)".
+            // StreamingInt8 needs all three transducer stages on int8; refinerInt8 is false
+            // whenever RefinerAttached is, because it is only set after a constructor returned.
             return new SpeechPipeline(orch, embedder.Dim, refiner != null, refinerLabel, denoiser != null,
-                punctuator != null, refinerNote + denoiseNote + punctuateNote);
+                punctuator != null, refinerNote + denoiseNote + punctuateNote)
+            {
+                StreamingInt8 = IsInt8(encoder) && IsInt8(decoder) && IsInt8(joiner),
+                RefinerInt8 = refinerInt8,
+            };
         }
         catch
         {
@@ -142,8 +175,14 @@
         }
     }
 
-    /// <summary>Speed-first precision: swaps a streaming transducer stage to its int8 sibling
-    /// <c>x.int8.onnx</c> in the same directory as <paramref name="path"/>, when that file exists.</summary>
+    /// <summary>True when <paramref name="path"/> names an int8 file (<c>x.int8.onnx</c>), whether
+    /// PrecisionVariant swapped to it or the setting pointed at it directly.</summary>
+    private static bool IsInt8(string path) =>
+        Path.GetFileNameWithoutExtension(path).EndsWith(".int8", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Speed-first precision: swaps a model stage (streaming transducer or refiner) to its
+    /// int8 sibling <c>x.int8.onnx</c> in the same directory as <paramref name="path"/>, when that
+    /// file exists.</summary>
     private static string PrecisionVariant(string path, bool fullPrecision)
     {
         // With full precision the given path is returned as is, without any file check.
